Both card formats in this file spell out their bit layout separately in Encode and in Decode, as bare shift counts and masks. The two directions do not even use the same numbers, because Decode first shifts bit 0 away and then counts from there. A reader has to reconcile them by hand, and a wrong offset in one direction would break the round trip silently. Please have each format state its field positions and total length once in code, with both directions relying on that. Encoded bytes, decoded values and exceptions must stay exactly as they are.

Each of the two classes packs its fields into a ulong, splits that ulong into bytes, and does the reverse in Decode. The arithmetic is correct today, so this is not a bug fix. The weakness is that the layout exists only as numbers scattered through expressions. To learn where the site code sits, I have to read a shift in Encode, a different shift in Decode, and a comment, and then convince myself that all three agree.

The numbers differ between the directions because Decode runs `bits >>= 1` before it reads anything. In the 36-bit class, Encode shifts the site code left by 17, while Decode shifts right by 16. In the 50-bit class the pair is 33 and 32. The card number moves left by 1 in Encode but has no shift of its own in Decode. Each pair is consistent only once the earlier shift is taken into account, and nothing in the code ties the two sides together.

The byte handling repeats the same kind of knowledge. The 36-bit class produces five bytes and masks the first with 0x0F, and the 50-bit class produces seven bytes and masks the first with 0x03. Both the byte count and the mask follow directly from the bit length: 36 bits need five bytes with four bits in the first, and 50 bits need seven bytes with two bits in the first. They are nevertheless written out by hand in Encode and again in Decode.

I want each class to declare its fields as an offset and a width, in a small value type called `CardBitField`. It has one method that places a value at the offset and one that reads it back from the same offset. Encode and Decode then use the same field object, so the two directions cannot disagree about a position. The offsets are those that Encode uses now, which are also the ones the layout comments describe, so the comments above the packing code remain true.

A smaller alternative is to introduce named constants for the shifts and masks and keep the expressions as they are. That names the numbers, but every field still needs a shift and a mask, and Decode still has to combine them correctly. A single object that holds both leaves less to get wrong. At the other extreme, a general layout class that owns validation and builds the whole result would hide the simple OR expression, which is the clearest part of the present code, so I keep that expression.

The split into bytes and the rebuild go into a static helper, `CardBitBytes`, which takes the bit length. `Split` computes the array size as `(bitLength + 7) / 8`, masks the ulong to the given length, and fills the array from the last byte backwards. `Join` folds the bytes together from the first one and applies the same mask. For 36 and 50 bits, that mask clears exactly the bits that 0x0F and 0x03 clear in the first byte.

As a worked example for the 36-bit class, I take a prefix of 0x784, site 3 and card 5. The present expression gives 0xF0806000A, which is split into 0F 08 06 00 0A. Under the new lines the prefix is placed at 25, the site code at 17 and the card number at 1, so the ulong is identical. `Split` then writes 0A, 00, 06, 08 and 0F from the back, which is the same array.

Decoding those bytes today rebuilds 0xF0806000A, shifts it to 0x784030005, takes 5 from the low 16 bits and 3 from the eight bits above them. The new Decode leaves the ulong alone. It shifts right by 17 and masks eight bits to get 3, then shifts the original value right by 1 and masks 16 bits to get 5. The prefix is still ignored, and so is bit 0.

For the 50-bit class, site 1, card 1 and a `ParityBit` of 1 give 0x200000003 and the bytes 00 00 02 00 00 00 03, both before and after. The largest values are a better check of the widths. Site 65535 and card 4294967295 with the flag set fill bits 0 to 48, so the bytes are 01 followed by six times FF. Decoding reads 32 bits from offset 1 and 16 bits from offset 33, which returns both values intact.

One detail matters for compatibility: placing a value must not mask it to the field width. The present Encode simply shifts and ORs, so a value wider than its field would run into the neighbouring bits. Encode validates the ranges first, so this should not happen with the standard limits, but a subclass could probably widen them. Masking would change the bytes in that case, and this work is not meant to change any output. I state this in the comment on the field type, so that nobody assumes a check is made there.

The total length also deserves care. `BitLength` is an override that a subclass could override again, while the present Encode and Decode take no notice of it. If I passed `BitLength` to the helper, such a subclass would start to get arrays of a different size. I therefore keep a private constant, `LayoutLength`, let `BitLength` return it, and pass the constant to `Split` and `Join`. The number is then stated once, and the packing stays fixed for subclasses as it is now.

The length checks at the start of each Decode stay as they are, including their messages about a 5-byte and a 7-byte array. They run before `Join`, so the helper never receives null or an array of the wrong size from these classes. The helper masks with `1UL << bitLength`, which only works for lengths below 64, because C# reduces the shift count modulo 64. Both formats are well below that, and a comment records the limit.

Types need a little attention in Decode. Reading a field yields a ulong, which I cast to uint for the site code and to long for the card number, as the returned tuple expects. The widest field is 32 bits, so neither cast can lose anything or turn a value negative. In Encode, the card number is now cast to ulong before the shift rather than after it, which makes no difference for the non-negative values that pass validation.

Tests should pin down exact bytes rather than only round trips, since a round trip would still pass if an offset were wrong in the shared declaration. The two worked examples and the all-ones 50-bit case are good fixed vectors for Encode. For Decode, I would set the unused high bits of the first byte and flip bit 0, then assert that the site code and card number do not change. A wrong array length should still raise the same ArgumentException.

@@ -1,17 +1,23 @@
 /*
  * Packs and unpacks two card formats as big-endian byte arrays. The 36-bit layout holds a prefix,
  * an 8-bit site code and a 16-bit card number; the 50-bit layout holds a 16-bit site code, a
- * 32-bit card number and a trailing flag bit. Encode validates the ranges, ORs the shifted fields
- * into one ulong and splits it into bytes. Decode rebuilds the ulong, drops bit 0 and masks the
- * fields back out.
+ * 32-bit card number and a trailing flag bit. Each class declares its fields once as CardBitField
+ * values. Encode validates the ranges, ORs the placed fields into one ulong and splits it into
+ * bytes. Decode rebuilds the ulong and reads the site code and card number from the same fields.
  */
 namespace ProtectorNet.CommonActors.CardFormats
 {
     public class F36KeyscanIndala : BaseCardFormat
     {
+        private const int LayoutLength = 36;
+
+        private static readonly CardBitField PrefixField = new CardBitField(25, 11);
+        private static readonly CardBitField SiteCodeField = new CardBitField(17, 8);
+        private static readonly CardBitField CardNumberField = new CardBitField(1, 16);
+
         public override CardType Type => CardType.KeyscanIndala;
 
-        public override int BitLength => 36;
+        public override int BitLength => LayoutLength;
 
         public override bool FullFormat => true;
 
@@ -39,18 +45,11 @@
             // Layout: prefix in bits 25–35, site code in bits 17–24, card number in bits 1–16, and
             // bit 0 left zero. For site 3 and card 5 the last three bytes come out 0x06, 0x00,
             // 0x0A. The prefix fills the first byte and all but the lowest bit of the second.
-            ulong bits = ((ulong)PrefixBits << 25)
-                       | ((ulong)siteCode << 17)
-                       | (ulong)(cardNumber << 1);
+            ulong bits = PrefixField.Place((ulong)PrefixBits)
+                       | SiteCodeField.Place(siteCode)
+                       | CardNumberField.Place((ulong)cardNumber);
 
-            return new byte[]
-            {
-                (byte)((bits >> 32) & 0x0F),
-                (byte)((bits >> 24) & 0xFF),
-                (byte)((bits >> 16) & 0xFF),
-                (byte)((bits >> 8) & 0xFF),
-                (byte)(bits & 0xFF)
-            };
+            return CardBitBytes.Split(bits, LayoutLength);
         }
 
         public override Tuple<uint, long> Decode(byte[] data)
@@ -58,19 +57,12 @@
             if (data == null || data.Length != 5)
                 throw new ArgumentException("Data must be a 5-byte array.", nameof(data));
 
-            ulong bits = ((ulong)(data[0] & 0x0F) << 32)
-                       | ((ulong)data[1] << 24)
-                       | ((ulong)data[2] << 16)
-                       | ((ulong)data[3] << 8)
-                       | data[4];
+            ulong bits = CardBitBytes.Join(data, LayoutLength);
 
-            // Dropping bit 0 realigns the card number to bit 0. The example above then yields card
-            // 5 from the low 16 bits and site 3 from the next 8, and no prefix or parity is
-            // checked.
-            bits >>= 1;
-
-            uint cardNumber = (uint)(bits & 0xFFFF);
-            uint siteCode = (uint)((bits >> 16) & 0xFF);
+            // The example above yields site 3 and card 5. Bit 0 is ignored, and no prefix or
+            // parity is checked.
+            uint siteCode = (uint)SiteCodeField.Read(bits);
+            long cardNumber = (long)CardNumberField.Read(bits);
 
             return new Tuple<uint, long>(siteCode, cardNumber);
         }
@@ -78,9 +70,15 @@
 
     public class F50NORLETO : BaseCardFormat
     {
+        private const int LayoutLength = 50;
+
+        private static readonly CardBitField SiteCodeField = new CardBitField(33, 16);
+        private static readonly CardBitField CardNumberField = new CardBitField(1, 32);
+        private static readonly CardBitField ParityField = new CardBitField(0, 1);
+
         public override CardType Type => CardType.NORLETO;
 
-        public override int BitLength => 50;
+        public override int BitLength => LayoutLength;
 
         public override bool FullFormat => true;
 
@@ -108,20 +106,11 @@
             // Layout: site code in bits 33–48, card number in bits 1–32, and ParityBit copied as
             // given into bit 0, with no parity computed from the other bits. Site 1, card 1 and
             // ParityBit 1 give 0x2_0000_0003, encoded as 00 00 02 00 00 00 03.
-            ulong bits = ((ulong)siteCode << 33)
-                       | ((ulong)(cardNumber << 1))
-                       | (ulong)ParityBit;
+            ulong bits = SiteCodeField.Place(siteCode)
+                       | CardNumberField.Place((ulong)cardNumber)
+                       | ParityField.Place((ulong)ParityBit);
 
-            return new byte[]
-            {
-                (byte)((bits >> 48) & 0x03),
-                (byte)((bits >> 40) & 0xFF),
-                (byte)((bits >> 32) & 0xFF),
-                (byte)((bits >> 24) & 0xFF),
-                (byte)((bits >> 16) & 0xFF),
-                (byte)((bits >> 8) & 0xFF),
-                (byte)(bits & 0xFF)
-            };
+            return CardBitBytes.Split(bits, LayoutLength);
         }
 
         public override Tuple<uint, long> Decode(byte[] data)
@@ -129,22 +118,64 @@
             if (data == null || data.Length != 7)
                 throw new ArgumentException("Data must be a 7-byte array.", nameof(data));
 
-            ulong bits = ((ulong)(data[0] & 0x03) << 48)
-                       | ((ulong)data[1] << 40)
-                       | ((ulong)data[2] << 32)
-                       | ((ulong)data[3] << 24)
-                       | ((ulong)data[4] << 16)
-                       | ((ulong)data[5] << 8)
-                       | data[6];
+            ulong bits = CardBitBytes.Join(data, LayoutLength);
 
-            // Shifting out bit 0 discards the flag, so the example bytes decode to site 1, card 1
+            // The flag in bit 0 is never read, so the example bytes decode to site 1, card 1
             // whatever ParityBit was.
-            bits >>= 1;
-
-            uint cardNumber = (uint)(bits & 0xFFFFFFFF);
-            uint siteCode = (uint)((bits >> 32) & 0xFFFF);
+            uint siteCode = (uint)SiteCodeField.Read(bits);
+            long cardNumber = (long)CardNumberField.Read(bits);
 
             return new Tuple<uint, long>(siteCode, cardNumber);
         }
     }
+
+    /// <summary>
+    /// A run of bits inside a card layout, counted from bit 0 at the least significant end.
+    /// </summary>
+    internal readonly struct CardBitField
+    {
+        private readonly int _offset;
+        private readonly ulong _mask;
+
+        public CardBitField(int offset, int width)
+        {
+            _offset = offset;
+            _mask = (1UL << width) - 1;
+        }
+
+        // Does not trim the value to the field width; Encode validates the ranges beforehand.
+        public ulong Place(ulong value) => value << _offset;
+
+        public ulong Read(ulong bits) => (bits >> _offset) & _mask;
+    }
+
+    /// <summary>
+    /// Converts between a ulong and big-endian bytes for layouts shorter than 64 bits. Unused high
+    /// bits of the first byte are cleared in both directions.
+    /// </summary>
+    internal static class CardBitBytes
+    {
+        public static byte[] Split(ulong bits, int bitLength)
+        {
+            byte[] data = new byte[(bitLength + 7) / 8];
+            bits &= (1UL << bitLength) - 1;
+
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+
+            return data;
+        }
+
+        public static ulong Join(byte[] data, int bitLength)
+        {
+            ulong bits = 0;
+            foreach (byte value in data)
+                bits = (bits << 8) | value;
+
+            return bits & ((1UL << bitLength) - 1);
+        }
+    }
 }
